The webhook tests prove that a failed delivery is retried, but nothing proves that the service then stops. The retry test ends as soon as the second request is answered. A service that kept retrying after a successful retry, sent a third attempt after two failures, or resent an event that was delivered first time would still pass. The suite should pin down that an event is sent once when it succeeds, at most twice when it fails, and never again after a success. That keeps the endpoint from receiving duplicate status changes.

Today every test waits for requests through AnswerNextAsync. It takes the next context from the HttpListener within five seconds, reads the body, answers with the chosen status and returns. That helper can only show that a request arrived. None of the tests ever checks that a request did not arrive, so the upper bound on the number of attempts is not pinned anywhere.

RetriesOnceAfterAFailedAttempt shows what this means. It answers the first request with InternalServerError and the second with OK. It checks that the retry came between 900 milliseconds and five seconds later and carried the same body, and then the test ends. Take a service that always retries after any response, or one that still retries after a 200. That service answers the same two requests, the assertions hold, and the test passes. The test name promises "once", but only "at least once" is checked.

The missing piece is a way to listen for a fixed window and fail if anything comes in. I want a second helper, AssertNoRequestAsync, next to AnswerNextAsync. It starts a GetContextAsync and races it against Task.Delay for the window using Task.WhenAny. If the listener wins, the helper still answers the stray request with OK and closes the response, so the service is not left hanging until the listener is disposed. Then it fails with a message that states the window. I use Assert.True with a message rather than a newer assertion so the check stays within what xunit has long offered.

I considered reusing AnswerNextAsync and expecting a TimeoutException from its WaitAsync. That would tie the window to the hard-coded five seconds, and every negative check would cost five seconds. It would also turn an expected timeout into the success path, which reads badly. A separate helper with its own window keeps the intent clear and lets each test pick a span that fits the retry delay.

The window has to be longer than any gap the service could plausibly leave before another attempt. The retry test accepts a retry up to five seconds after the failure, but it expects it at roughly 900 milliseconds or more. Three seconds covers a retry at that spacing with a wide margin, and a service with a slightly growing backoff would still be caught. A longer window would slow the suite for little gain.

With the helper in place I want three checks. First, RetriesOnceAfterAFailedAttempt gains a closing call after the 200, so a successful retry ends the sequence. Second, a new test answers both the first attempt and the retry with InternalServerError, checks that the two bodies match, and then expects silence. That is the "once" in the retry test's name, seen from the failing side. Third, a new test answers the only attempt with OK and expects silence. That shows a first-time delivery is not resent. I use 500 for both failures rather than another 5xx code, because 500 is the status the existing test already shows to count as a failure.

Here are two examples. Suppose the service sends a third request one second after a second 500. Under the present lines no test sees it, because no test ever answers two failures in a row. Under the new lines, the request arrives about one second into the three-second window of AssertNoRequestAsync. The helper answers it with OK, and the assertion fails with "A request arrived within 3 seconds of the last answer." Now suppose the service delivers "available" with a 200 on the first try and sends nothing more. Under both versions nothing arrives. The new test waits the full three seconds and passes.

One edge case is the pending GetContextAsync left outstanding when the window ends without a request. It is not awaited. It faults when Dispose closes the listener, and the test has already finished by then, so nothing observes it. The helper only ever runs as the last step of a test, so it never competes with a later AnswerNextAsync for the same request. If the service writes its "Webhook attempt" warning after the second failure, that happens in the temp log folder, and no other test reads that folder, so the new failing-path test does not disturb SendsNothingWhileTheEndpointIsBlank.

The header comment explains how the tests observe delivery through AnswerNextAsync. With a second way of observing the listener, that comment needs a sentence on the new helper and on what a failure from it means. Otherwise a reader would not see why some tests deliberately sit idle for seconds. The existing comment in the retry test, about the 900 millisecond spacing and the matching body, stays true. I add a short comment before the new check explaining that nothing should follow the accepted retry.

Nothing in the service or its settings changes. The endpoint is still written to account.json through SetEndpoint and read by SettingsService, and every existing assertion stays as it is. The suite becomes slower by about nine seconds across the three silent windows. That is the price of proving a negative over the network, and I think it is worth it for the guarantee against duplicate status changes.

@@ -2,7 +2,9 @@
  * Checks WebhookService against a real HttpListener on a loopback port. The endpoint is written to
  * account.json in the temp folder, which SettingsService reads. FireStatusChange returns without
  * waiting for delivery, so each test waits at the listener through AnswerNextAsync. That method
- * takes one request, reads its body and answers with the chosen status.
+ * takes one request, reads its body and answers with the chosen status. AssertNoRequestAsync keeps
+ * listening for a set window and fails if any further request arrives, which shows the service has
+ * stopped sending.
  */
 using System.Diagnostics;
 using System.Net;
@@ -51,6 +53,21 @@
         return (context.Request, body);
     }
 
+    private async Task AssertNoRequestAsync(TimeSpan window)
+    {
+        // A request that arrives within the window is still answered so the service is not left
+        // waiting, and then fails the test.
+        var pending = _listener.GetContextAsync();
+        var winner = await Task.WhenAny(pending, Task.Delay(window));
+        if (winner == pending)
+        {
+            var context = await pending;
+            context.Response.StatusCode = (int)HttpStatusCode.OK;
+            context.Response.Close();
+        }
+        Assert.True(winner != pending, $"A request arrived within {window.TotalSeconds} seconds of the last answer.");
+    }
+
     [Fact]
     public async Task PostsTheStatusChangeToTheConfiguredEndpoint()
     {
@@ -91,6 +108,23 @@
         // The retry comes at least about 900 milliseconds after the 500 and carries the same body.
         Assert.InRange(clock.Elapsed, TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(5));
         Assert.Equal(first.Body, second.Body);
+        // Once the retry is accepted, nothing more follows.
+        await AssertNoRequestAsync(TimeSpan.FromSeconds(3));
+    }
+
+    [Fact]
+    public async Task GivesUpAfterTheRetryAlsoFails()
+    {
+        SetEndpoint(_endpoint);
+        var webhooks = new WebhookService(new SettingsService(_temp.Path), _temp.Log());
+
+        webhooks.FireStatusChange("busy");
+
+        var first = await AnswerNextAsync(HttpStatusCode.InternalServerError);
+        var second = await AnswerNextAsync(HttpStatusCode.InternalServerError);
+        Assert.Equal(first.Body, second.Body);
+        // A third attempt would follow the second failure after about the same delay as the retry.
+        await AssertNoRequestAsync(TimeSpan.FromSeconds(3));
     }
 
     [Fact]
@@ -120,4 +154,18 @@
         Assert.Contains("Webhook delivered", text);
         Assert.DoesNotContain("Webhook attempt", text);
     }
+
+    [Fact]
+    public async Task DoesNotResendAfterASuccessfulFirstAttempt()
+    {
+        SetEndpoint(_endpoint);
+        var webhooks = new WebhookService(new SettingsService(_temp.Path), _temp.Log());
+
+        webhooks.FireStatusChange("available");
+
+        var (_, body) = await AnswerNextAsync(HttpStatusCode.OK);
+        Assert.Equal("available", JsonDocument.Parse(body).RootElement.GetProperty("status").GetString());
+        // A delivered event is sent exactly once.
+        await AssertNoRequestAsync(TimeSpan.FromSeconds(3));
+    }
 }
